Every UsuarioService builds a CryptoService as soon as it is created, even when no password is involved. The forms create a fresh UsuarioService for small jobs such as granting or revoking access to a doctor's records, or looking up one user, so each of those actions pays for a crypto object it never uses. Creating the service for such work should not carry that cost, and neither should a login attempt that fails before any hash is compared. Login results, password saving and the way callers create the service must stay as they are.

The constructor of UsuarioService does two things. It takes the UsuarioDataProvider from GenericSingleton, which by its name hands out one shared instance, and it runs new CryptoService(). The first is probably cheap after the first call. The second happens again for every UsuarioService, whatever the instance is later used for.

That matters because of how the class is used. The forms write new UsuarioService() right where they need it, call AddUsuarioAcceso, DeleteUsuarioAcceso or Get(usuarioId), and let the instance go. None of those calls takes a password. So construction is the part of this class that runs most often, and half of what the constructor does is wasted for most instances. Only the login check, through VerifyHash, and Save, through GetPasswordHashAndSalt, need the crypto service.

The remedy is to delay the construction until one of those two places asks for it. I hold a Lazy<ICryptoService> in _cryptoService and read it through a small private property, Crypto, so that VerifyHash and GetPasswordHashAndSalt are still called on an ICryptoService and neither method has to know about the delay. The factory captures nothing, so what remains in the constructor is one small Lazy object. How much time this saves depends on what the CryptoService constructor does, which still has to be checked; if it sets up a random number generator or a hash algorithm, the saving is worth having on each of these form actions. If it turns out to be empty, the gain is close to nothing, but the behaviour is still correct.

There are two simpler-looking alternatives. One is a static CryptoService shared by all instances, which would also save the construction for password work. It is only safe if CryptoService keeps no state between calls and tolerates concurrent use, and I do not want to rest on that, because today each UsuarioService has its own. The other is to write new CryptoService() inside the login check and inside Save. That would build one per call, which is worse than today for the doctor and receptionist services, since they keep a UsuarioService in a field and save through it repeatedly. One lazy object per instance never builds more than the present code does.

Take a form that creates a service and calls AddUsuarioAcceso(7, 3). Under the present lines one CryptoService is built before the call and never used. Under the new lines none is built, because nothing reads Crypto. For a service that saves two users in a row, each with a Contrasena of "abc", the present lines build one CryptoService, and the new lines also build one: the first Save creates it and the second reuses it.

The login check has a useful middle case. If the provider returns a user with Id 0, or one with an empty PasswordHash, the method returns a new Usuario before it reaches VerifyHash. Today that attempt has already paid for the crypto service in the constructor; afterwards it costs only the lookup. For a user with Id 5 and a stored hash, the check goes on to VerifyHash with the same two arguments as before, including the replacement of a null contrasena by an empty string, so the result is the same. I put a short comment above the early return so that nobody later moves a use of Crypto ahead of it.

One difference is in timing. If the CryptoService constructor ever throws, the exception now appears at the first password check or password save, and not at new UsuarioService(). With this Lazy constructor the exception is also remembered, so that instance keeps throwing it, while a new instance tries again. I accept this, since work that needs no password should not fail because of the crypto service. The same default mode also ensures that two threads sharing one UsuarioService get a single CryptoService.

Lazy<T> lives in System, so the file needs that import. The parameterless constructor stays public with the same signature, so code that creates the service needs no change. The header comment should also say when the crypto service is created, because a reader would otherwise look for it in the constructor.

The tests should pin down behaviour on a single instance: a user saved with a Contrasena can log in with it, a wrong password gives a Usuario whose Id is 0, and an unknown name gives the same. Doing access work first and then a login on the same instance is also worth a case, since that is the order in which the delayed construction happens late.

@@ -4,7 +4,12 @@
  * new Usuario (Id 0) when either fails. Save turns a password set in Contrasena into a hash and
  * salt before storing, as the 6004 update did for the existing users, so no plain password is
  * written; with Contrasena empty the stored hash is kept.
+ *
+ * The forms create a UsuarioService for each small piece of work, and most of that work touches
+ * no password. CryptoService is therefore not built in the constructor but by the first password
+ * check or password save of an instance, which then keeps it.
  */
+using System;
 using System.Collections.Generic;
 using CV.Core.Entities;
 using CV.Core.Enums;
@@ -17,12 +22,26 @@
     public class UsuarioService : IUsuarioService
     {
         private readonly UsuarioDataProvider _usuarioDataProvider;
-        private readonly ICryptoService _cryptoService;
+
+        /// <summary>
+        /// Holds the crypto service of this instance once it has been needed. Read it through
+        /// Crypto.
+        /// </summary>
+        private readonly Lazy<ICryptoService> _cryptoService;
 
         public UsuarioService()
         {
             _usuarioDataProvider = GenericSingleton<UsuarioDataProvider>.GetInstance();
-            _cryptoService = new CryptoService();
+            _cryptoService = new Lazy<ICryptoService>(() => new CryptoService());
+        }
+
+        /// <summary>
+        /// The crypto service, built on first use. Read it only where a password is really
+        /// checked or hashed, so that other work does not pay for it.
+        /// </summary>
+        private ICryptoService Crypto
+        {
+            get { return _cryptoService.Value; }
         }
 
         /// <summary>
@@ -40,21 +59,28 @@
         public Usuario Get(string nombreDeUsuario, string contrasena)
         {
             var usuario = _usuarioDataProvider.Get(nombreDeUsuario);
+
+            // Without a stored hash there is nothing to verify: return before Crypto is read,
+            // so that this case does not build the crypto service.
             if (usuario.Id <= 0 || string.IsNullOrEmpty(usuario.PasswordHash))
             {
                 return new Usuario();
             }
 
-            return _cryptoService.VerifyHash(contrasena ?? string.Empty, usuario.PasswordHash)
+            return Crypto.VerifyHash(contrasena ?? string.Empty, usuario.PasswordHash)
                 ? usuario
                 : new Usuario();
         }
 
+        /// <summary>
+        /// Stores the user. A password set in Contrasena is hashed first; with Contrasena empty
+        /// the crypto service is not needed and is not built.
+        /// </summary>
         public override Usuario Save(Usuario usuario)
         {
             if (!string.IsNullOrEmpty(usuario.Contrasena))
             {
-                var hashAndSalt = _cryptoService.GetPasswordHashAndSalt(usuario.Contrasena);
+                var hashAndSalt = Crypto.GetPasswordHashAndSalt(usuario.Contrasena);
                 usuario.PasswordHash = hashAndSalt.PasswordHash;
                 usuario.PasswordSalt = hashAndSalt.Salt;
                 usuario.Contrasena = string.Empty;
